On the boss-level panel, a level the player has no saved record for looks exactly like one saved with zero score and zero stars: both show an empty star bar and no stars. Players cannot tell whether a level is still untouched, and the saved score is never handed to a text of the panel as a number. The panel should be able to spell out the saved score and stars, say plainly when there is no record yet, and show a marker on such levels. Both parts are optional: panel layouts without them must keep working, and everything shown today stays the same.

InitView looks up the saved entry with GetInfoByPointName and, when v_point is null, sets the score to 0 and, as its comment says, the stars to zero as well. From there on only v_score and v_star travel further: the star bar gets the score with m_scoreList, and m_3Star gets the star count. The fact that there was no entry at all is dropped at that point, and that is the cause of the ambiguity. Nothing downstream can recover it, because zero is also a value a real record may hold.

The information needed is still in hand inside InitView, since v_point stays in scope after the fallback. So the smallest sound step is to pass v_point != null along with the two numbers to one private method that handles the record display. I prefer that to a sentinel such as a score of -1: the star bar and ShowStar receive those same variables, and I would have to check how each treats a negative number. Keeping the zeros as they are means both calls get the same arguments as before.

I also considered putting the wording into a text the panel already has. The level number is a poor place: a test compares m_tfLevelNum.text with exactly "第 5 关", so any suffix there breaks it. The description belongs to the level's own data, and mixing player progress into it would be awkward to lay out. A separate Text field, m_tfRecord, and a separate GameObject, m_goNewMark, leave placement to whoever builds the panel, and follow the public-field style of m_tfLevelNum and m_tfDes.

Those fields have to be optional. Any existing prefab of this panel has nothing assigned to them, so using them blindly would throw while the panel is being filled, before the reward icons are refreshed. Each is therefore checked on its own: a layout may have the marker without the text, or the text without the marker. The consequence is that players see nothing new until the prefab is given one of these parts; that wiring is separate work on the prefab, not on this class.

Take a level without a record. At present v_score is 0, the star bar gets 0 and ShowStar gets 0, and that is all the player sees. With the new behaviour those calls are the same, the marker becomes active and the record text reads "尚无记录". Now take a record with score 0 and no stars. Today the result is identical to the first case; afterwards the marker is inactive and the text reads "得分 0  星级 0". A record of 1250.7 with two stars gives "得分 1250  星级 2".

That last example shows a choice about fractions. The score is a float, and it is measured against thresholds in the star bar. Rounding to nearest would turn 999.6 into 1000, which could read as a threshold reached while the stars say otherwise. Rounding down avoids that contradiction, so I use Mathf.FloorToInt, and only for the displayed text; the star bar still gets the unrounded value.

The wording also needs care. A missing entry proves only that nothing is saved; a player may have tried the level and lost, and whether that gets stored has to be checked elsewhere. "尚无记录" says no record yet, which is true either way, whereas a phrase claiming the level was never attempted might not be. The marker is set with SetActive in both directions rather than only switched on, so if the same panel object is filled again after a record appears, it does not keep a stale marker.

A test should pin down the no-record and the zero-record case side by side, since telling them apart is the whole point, along with a fractional score that must round down. It should also fill a panel with both fields unassigned and confirm that it opens without an exception, and one with only the marker assigned. The comment on the fallback speaks for the whole panel, so it has to be narrowed to the star bar and the stars, and the description at the head of the class should mention the two optional parts.

@@ -4,6 +4,9 @@
  * key and a click on the screen mask each re-enable scrolling, destroy the panel through UIMgr and
  * destroy the mask. Start closes a door transition and, once it has closed, opens fightReadyPanel
  * with the same data.
+ *
+ * A record line and a "no record" marker can be assigned as well. They tell a level without a saved
+ * record from one saved with zero score and zero stars. Both are optional.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     public ThreeStar m_3Star;
     public Text m_tfLevelNum;
     public Text m_tfDes;
+    // Optional: spells out the saved score and stars, or says that there is no record yet.
+    public Text m_tfRecord;
+    // Optional: active only while the level has no saved record.
+    public GameObject m_goNewMark;
     PointData _pointData;
     public override void Awake()
     {
@@ -43,7 +50,8 @@
         DBSinglePoint v_point = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbPointLib.GetInfoByPointName(_pointData.m_levelName);
         float v_score;
         int v_star;
-        // With no saved record for this level, the panel shows zero score and zero stars.
+        // With no saved record for this level, the star bar and the stars show zero. ShowRecord
+        // below is what tells this case from a record that really holds zero.
         if (v_point == null)
         {
             v_score = 0;
@@ -57,9 +65,34 @@
         // The star bar gets the current score together with the level's score thresholds.
         m_starBar.InitView(v_score, _pointData.m_scoreList);
         m_3Star.ShowStar(v_star);
+        ShowRecord(v_point != null, v_score, v_star);
         // Rewards load from material prefabs at scale 1, with m_rewardNumList supplying the count
         // under each icon.
         m_showBar.Refresh(_pointData.m_remardResIdList, "Prefab/material/", 1f, _pointData.m_rewardNumList);
+    }
+    /// <summary>
+    /// 显示存档记录
+    /// </summary>
+    void ShowRecord(bool v_hasRecord, float v_score, int v_star)
+    {
+        // Switched both ways, so filling the panel again after a record appears hides the marker.
+        if (m_goNewMark != null)
+        {
+            m_goNewMark.SetActive(!v_hasRecord);
+        }
+        if (m_tfRecord == null)
+        {
+            return;
+        }
+        if (v_hasRecord)
+        {
+            // Rounded down, so a score just short of a threshold does not read as reaching it.
+            m_tfRecord.text = "得分 " + Mathf.FloorToInt(v_score).ToString() + "  星级 " + v_star.ToString();
+        }
+        else
+        {
+            m_tfRecord.text = "尚无记录";
+        }
     }
     /// <summary>
     /// 点击返回
